The "maximum speed" and "oncoming lane" missions promise something the game never checks. Their text asks the rider to hold top speed for a number of seconds, or to ride a number of kilometres in the oncoming lane. The mission manager ends both exactly like "reach the finish": once total distance reaches the level distance. These missions should count their own goal, taking per-step reports from the bike through `atMaxSpeed` and `onOncomingLane`, and show that progress on the slider and score label. Progress should also stop when the clock runs out, so a win can never follow a timeout.

Today `InitMission` sets up missions 2 and 3 the same way as mission 0. It counts down from the level time, calls `SetDistance`, loads the location, starts the level traffic, fades the mission text and then shows the slider. `ChangePos` then fills the slider with `_distance / distanceMax`. Its finish test treats missions 0, 2 and 3 alike: `distanceSlider.value == 1` for any of them calls `FinishDistance`.

The mission texts say something different. Mission 2 reads "Drive on a maximum speed for {0} seconds", with `{0}` taken from `currentLevelInfo.time`. Mission 3 reads "Drive on the oncoming traffic lane for {0} km", with `{0}` taken from `currentLevelInfo.distance`. Because `distanceMax` is also `currentLevelInfo.distance`, a mission 3 level ends after that many kilometres in any lane. A mission 2 level ends after the level distance whatever the speed was. The goal the player reads is never measured.

The manager cannot tell by itself whether the bike is at top speed or in the oncoming lane. That belongs to the bike, which already pushes `speed` and `distance` into this class on every step, and which already branches on `MissionManager.currentMission == 2` and `== 3`. I therefore add two public flags, `atMaxSpeed` and `onOncomingLane`, for the bike to set the same way. All counting stays here, next to the slider, the checkpoints and the finish test that use it.

I considered hanging the progress off the `speed` setter with a threshold speed. The manager knows no per-bike top speed, so a fixed threshold would be wrong for some bikes. I also considered inferring the lane from `target.position`, but nothing in this class says which side is oncoming. A flag set by the bike avoids guessing either.

The counter is `missionProgress`, a float property shaped like `missionOvertaking`: setting it rewrites `missionScore`. Mission 2 shows "Max speed 3.5/20.0 s" and mission 3 shows "Oncoming 0.4/2.0 km". The goal sits in `missionGoal`, filled by `ResetMissionProgress` with `currentLevelInfo.time` for mission 2 and `currentLevelInfo.distance` for mission 3. These are the same numbers `GetTextMission` prints, so the label and the mission text agree.

`FixedUpdate` now computes the progress measure once and passes it to both `UpdateMissionProgress` and `ChangePos`: the target's z over 500 with `useTarget`, otherwise `distance`. For mission 2, `UpdateMissionProgress` adds `Time.fixedDeltaTime` while `atMaxSpeed` is set. For mission 3, it adds the distance gained since the previous step while `onOncomingLane` is set. Any other mission leaves the counter alone, including free ride, where `currentMission` is -1.

`ChangePos` fills the slider through `GetSliderValue`. Missions 2 and 3 get `missionProgress / missionGoal`, clamped. The others keep `_distance / distanceMax`, so missions 0 and 1 behave as before.

Because the slider now reflects the real goal, the existing finish condition needs no change. A full slider in mission 2 or 3 now means the goal is met, and `updateInfo` is still cleared so `FinishDistance` fires once. I only extend its comment.

The checkpoints follow the same slider. In missions 2 and 3 they fall at fractions of the mission goal rather than of the level distance, and I adjust the `SetDistance` comment to say so. The bonuses matter most in mission 2. Its goal equals the countdown, so without a checkpoint the player must hold top speed from the first step to the last.

Take a mission 3 level with distance 2 km and no points, ridden 1.5 km in the own lane and then 2 km in the oncoming lane. The present lines fill the slider to 1 at 2 km of total distance, a quarter of the way into the oncoming stretch, and finish there. With the new lines the slider stays at 0 for the first 1.5 km, reaches 1 once 2 km of oncoming riding have accrued (3.5 km in total), and finishes then.

Now a mission 2 level with time 20, distance 5 and three points. Today it finishes at 5 km whatever the speed. With the new lines, 5 s at top speed gives a slider of 0.25. That is not yet past `tempPointDist` of 0.25, because the test is strict. The next step at top speed crosses it and grants "Time +20".

A finish test on `== 1` is fragile with floats, so progress is capped at the goal with `Mathf.Min`. At the cap the ratio is the goal divided by itself, exactly 1f. A goal of zero or less would divide by zero, so `GetSliderValue` reports 1 for it and treats such a goal as already met.

Mission 3 only ever adds positive deltas. A shrinking distance, such as riding backwards or an outside reset, never takes progress away. The first step after a reset only records the distance, tracked by `progressStarted`, so a stale `lastDistance` cannot grant a jump. This also avoids reading `target` during `Init`, before the first physics step. `ResetMissionProgress` clears both flags so nothing carries over from an earlier run.

The four init branches repeated the same fifteen lines for location, traffic, panel and the two-stage fade. Missions 2 and 3 now need the slider and the score label together. Rather than copy the block a fifth way, I move it into `InitLevelMission(_showSlider, _showScore)` and keep each case's call order: `SetTime`, `SetDistance`, then setup. Mission 1 still sets `missionOvertaking = 0` after setup. The fade timing and the PROGRESS header are unchanged.

There is one more hole. When the countdown hits zero, `FixedUpdate` clears `timeFlag` and calls `FinishTime`, but `updateInfo` stays true. `ChangePos` keeps running, so a player who times out can still fill the slider and trigger `FinishDistance` afterwards. With mission progress still accruing this is more likely, so both finishing branches of the clock now clear `updateInfo` as well. The count-up branch only finishes when `timeMax` is set, which the shown `SetTime` never does, but I keep the two branches symmetric. Free ride never times out and is untouched.

A test should set `currentMission` to 3 with a known goal, toggle `onOncomingLane` while increasing `distance`, and check that only the flagged stretch moves the slider. For mission 2, it should check that progress advances by `fixedDeltaTime` per step only while `atMaxSpeed` is set. A countdown reaching zero must leave `updateInfo` cleared, so no `FinishDistance` follows. The existing overtaking test, where `missionOvertaking` reaches 1, and the free-ride test with a hidden `panelMission` should pass unchanged.

@@ -118,7 +118,8 @@
 
 	/// <summary>
 	/// timeFlag runs the clock, and timeDir set to true makes it count up. updateInfo holds back
-	/// all FixedUpdate work until Init has run.
+	/// all FixedUpdate work until Init has run, and is cleared again once the run finishes or the
+	/// clock runs out.
 	/// </summary>
 	bool timeFlag = false;
 	bool timeDir = false;
@@ -136,6 +137,31 @@
 			// The target count comes from the current level info, so that info must already be
 			// loaded.
 			missionScore.text = string.Format("Overtaking {0}/{1}", _missionOvertaking, LevelManager.instance.currentLevelInfo.overtaking);
+		}
+	}
+
+	// maximum speed and oncoming lane
+	/// <summary>
+	/// Set by the bike on each step, like speed and distance. atMaxSpeed counts towards mission 2
+	/// and onOncomingLane towards mission 3; FixedUpdate reads them through UpdateMissionProgress.
+	/// </summary>
+	public bool atMaxSpeed = false;
+	public bool onOncomingLane = false;
+	/// <summary>
+	/// Seconds (mission 2) or km (mission 3) needed to finish, set by ResetMissionProgress.
+	/// </summary>
+	float missionGoal;
+	float lastDistance;
+	bool progressStarted = false;
+	float _missionProgress;
+	public float missionProgress {
+		get {
+			return _missionProgress;
+		}
+		set {
+			_missionProgress = value;
+			if(missionScore)
+				missionScore.text = string.Format(currentMission == 2 ? "Max speed {0:0.0}/{1:0.0} s" : "Oncoming {0:0.0}/{1:0.0} km", _missionProgress, missionGoal);
 		}
 	}
 
@@ -202,91 +228,83 @@
 
 				break;
 			case 0:
-				// Counts down from the level time.
+				// Counts down from the level time, and the slider follows the distance.
 				SetTime(-1);
 				SetDistance();
-			
-				(Game.instance as GameCanvasScript).LoadLocation();
-				TrafficManager.instance.Init(LevelManager.instance.currentLevelInfo.oneDirection, LevelManager.instance.currentLevelInfo.speed, LevelManager.instance.currentLevelInfo.traffic);
-
-				panelMission.SetActive(true);
-				progressText.text = progressTexts[0];
-				missionText.text = GetTextMission(LevelManager.instance.currentLevel);
-
-				// Fades the mission text in, holds it for timeDelay seconds and fades it out, then
-				// changes the header to PROGRESS and shows the slider.
-				LeanTween.alphaText(missionText.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic).onComplete = delegate() {
-					LeanTween.alphaText(missionText.rectTransform, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(timeDelay).onComplete = delegate() {
-						progressText.text = progressTexts[1];
-						distanceSlider.gameObject.SetActive(true);
-					};
-				};
-		  
+
+				InitLevelMission(true, false);
+
 				break;
 			case 1:
 				// Overtaking missions run without a clock, and the score label fades in instead of
 				// the slider.
 				SetTime(0);
 				SetDistance();
-			
-				(Game.instance as GameCanvasScript).LoadLocation();
-				TrafficManager.instance.Init(LevelManager.instance.currentLevelInfo.oneDirection, LevelManager.instance.currentLevelInfo.speed, LevelManager.instance.currentLevelInfo.traffic);
-
-				panelMission.SetActive(true);
-				progressText.text = progressTexts[0];
-				missionText.text = GetTextMission(LevelManager.instance.currentLevel);
-
-				LeanTween.alphaText(missionText.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic).onComplete = delegate() {
-					LeanTween.alphaText(missionText.rectTransform, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(timeDelay).onComplete = delegate() {
-						progressText.text = progressTexts[1];
-						LeanTween.alphaText(missionScore.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic);
-					};
-				};
-		  
+
+				InitLevelMission(false, true);
+
 				// Setting the property also writes the 0/target label.
 				missionOvertaking = 0;
 				break;
 			case 2:
+				// Counts down from the level time. The goal is the same number of seconds held at
+				// maximum speed, shown on both the slider and the score label.
 				SetTime(-1);
 				SetDistance();
-			
-				(Game.instance as GameCanvasScript).LoadLocation();
-				TrafficManager.instance.Init(LevelManager.instance.currentLevelInfo.oneDirection, LevelManager.instance.currentLevelInfo.speed, LevelManager.instance.currentLevelInfo.traffic);
-
-				panelMission.SetActive(true);
-				progressText.text = progressTexts[0];
-				missionText.text = GetTextMission(LevelManager.instance.currentLevel);
-
-				LeanTween.alphaText(missionText.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic).onComplete = delegate() {
-					LeanTween.alphaText(missionText.rectTransform, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(timeDelay).onComplete = delegate() {
-						progressText.text = progressTexts[1];
-						distanceSlider.gameObject.SetActive(true);
-					};
-				};
-		  
+
+				InitLevelMission(true, true);
+
+				ResetMissionProgress(LevelManager.instance.currentLevelInfo.time);
 				break;
 			case 3:
+				// Counts down from the level time. The goal is the level distance, but only
+				// kilometres ridden in the oncoming lane count towards it.
 				SetTime(-1);
 				SetDistance();
-			
-				(Game.instance as GameCanvasScript).LoadLocation();
-				TrafficManager.instance.Init(LevelManager.instance.currentLevelInfo.oneDirection, LevelManager.instance.currentLevelInfo.speed, LevelManager.instance.currentLevelInfo.traffic);
-
-				panelMission.SetActive(true);
-				progressText.text = progressTexts[0];
-				missionText.text = GetTextMission(LevelManager.instance.currentLevel);
-
-				LeanTween.alphaText(missionText.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic).onComplete = delegate() {
-					LeanTween.alphaText(missionText.rectTransform, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(timeDelay).onComplete = delegate() {
-						progressText.text = progressTexts[1];
-						distanceSlider.gameObject.SetActive(true);
-					};
-				};
-		  
+
+				InitLevelMission(true, true);
+
+				ResetMissionProgress(LevelManager.instance.currentLevelInfo.distance);
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shared setup for the level missions: loads the location, starts the level traffic and
+	/// shows the mission text. The text fades in, holds for timeDelay seconds and fades out, then
+	/// the header changes to PROGRESS and the slider, the score label or both appear.
+	/// </summary>
+	private void InitLevelMission(bool _showSlider, bool _showScore) {
+		(Game.instance as GameCanvasScript).LoadLocation();
+		TrafficManager.instance.Init(LevelManager.instance.currentLevelInfo.oneDirection, LevelManager.instance.currentLevelInfo.speed, LevelManager.instance.currentLevelInfo.traffic);
+
+		panelMission.SetActive(true);
+		progressText.text = progressTexts[0];
+		missionText.text = GetTextMission(LevelManager.instance.currentLevel);
+
+		LeanTween.alphaText(missionText.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic).onComplete = delegate() {
+			LeanTween.alphaText(missionText.rectTransform, 0f, 0.2f).setEase(LeanTweenType.easeInOutCubic).setDelay(timeDelay).onComplete = delegate() {
+				progressText.text = progressTexts[1];
+				if(_showSlider)
+					distanceSlider.gameObject.SetActive(true);
+				if(_showScore)
+					LeanTween.alphaText(missionScore.rectTransform, 1f, 0.2f).setEase(LeanTweenType.easeInOutCubic);
+			};
+		};
+	}
+
+	/// <summary>
+	/// Starts missions 2 and 3 from zero towards _goal and clears the flags left from an earlier
+	/// run. Setting the property also writes the 0/goal label.
+	/// </summary>
+	private void ResetMissionProgress(float _goal) {
+		missionGoal = _goal;
+		progressStarted = false;
+		atMaxSpeed = false;
+		onOncomingLane = false;
+		missionProgress = 0f;
 	}
 
 	public static string GetTextMission(int _idMission) {
@@ -352,7 +370,7 @@
 		countPointsCur = 0;
 		distanceMax = LevelManager.instance.currentLevelInfo.distance;
 		// Example: 3 points gives 0.25, which puts the checkpoints at 25%, 50% and 75% of the
-		// level distance.
+		// slider: the level distance, or the mission goal in missions 2 and 3.
 		tempPointDist = 1f / (countPointsMax + 1);
 
 		// Markers past the level's point count are hidden, and null entries are skipped.
@@ -384,17 +402,22 @@
 		if(updateInfo) {
 
 			// With useTarget, progress is the target's z divided by 500; otherwise it is the
-			// distance property.
-			ChangePos(useTarget ? target.position.z / 500f : distance);
+			// distance property. Missions 2 and 3 add to their own counter before the slider is
+			// updated from it.
+			float _curDist = useTarget ? target.position.z / 500f : distance;
+			UpdateMissionProgress(_curDist);
+			ChangePos(_curDist);
 
 			// Counting up stops only when timeMax is set. Counting down stops at zero, sets time
-			// to 0 and calls FinishTime once, because timeFlag is cleared.
+			// to 0 and calls FinishTime once, because timeFlag is cleared. updateInfo is cleared
+			// too, so no progress counts afterwards and FinishDistance cannot follow a timeout.
 			if(timeFlag) {
 				if(timeDir) {
 					time += Time.fixedDeltaTime;
 
 					if(timeMax != -1f && time >= timeMax) {
 						timeFlag = false;
+						updateInfo = false;
 						
 						FinishTime();
 					}
@@ -403,6 +426,7 @@
 						time -= Time.fixedDeltaTime;
 					} else if(time <= 0f) {
 						timeFlag = false;
+						updateInfo = false;
 						time = 0f;
 						
 						FinishTime();
@@ -418,8 +442,9 @@
 
 		if(currentMode != -1) {
 			// Free ride (mode -1) skips all slider and finish logic. Example: distance 2.5 with a
-			// maximum of 5 gives 0.5.
-			distanceSlider.value = Mathf.Clamp01(_distance / distanceMax);
+			// maximum of 5 gives 0.5; in missions 2 and 3 the slider shows the mission progress
+			// instead, so 5 of 20 seconds at maximum speed gives 0.25.
+			distanceSlider.value = GetSliderValue();
 
 			// Checkpoints count only in timed missions. At most three are checked, and each needs
 			// the slider past the next multiple of tempPointDist.
@@ -433,7 +458,8 @@
 			}
 
 			// && binds tighter than ||, so this reads: the slider is at the end in missions 0, 2
-			// or 3, or there are enough overtakes in mission 1. Clearing updateInfo stops
+			// or 3, or there are enough overtakes in mission 1. In missions 2 and 3 a full slider
+			// means the seconds or kilometres of the goal are reached. Clearing updateInfo stops
 			// FixedUpdate, so FinishDistance fires only once.
 			if(distanceSlider.value == 1 && (currentMission == 0 || currentMission == 2 || currentMission == 3)
 			|| (currentMission == 1 && missionOvertaking >= LevelManager.instance.currentLevelInfo.overtaking)) {
@@ -444,6 +470,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to missionProgress on each physics step: fixedDeltaTime while atMaxSpeed is set in
+	/// mission 2, or the distance gained since the last step while onOncomingLane is set in
+	/// mission 3. Progress stops at missionGoal, and the first step after a reset only records
+	/// the distance.
+	/// </summary>
+	private void UpdateMissionProgress(float _curDist) {
+		float _delta = progressStarted ? _curDist - lastDistance : 0f;
+		lastDistance = _curDist;
+		progressStarted = true;
+
+		switch(currentMission) {
+			case 2:
+				if(atMaxSpeed && missionProgress < missionGoal)
+					missionProgress = Mathf.Min(missionProgress + Time.fixedDeltaTime, missionGoal);
+
+				break;
+			case 3:
+				// A shrinking distance never takes progress away.
+				if(onOncomingLane && _delta > 0f && missionProgress < missionGoal)
+					missionProgress = Mathf.Min(missionProgress + _delta, missionGoal);
+
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Slider fill for the current mission: missionProgress over missionGoal in missions 2 and 3,
+	/// the distance over distanceMax otherwise. A goal of zero or less counts as already met.
+	/// </summary>
+	private float GetSliderValue() {
+		if(currentMission == 2 || currentMission == 3) {
+			if(missionGoal <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(missionProgress / missionGoal);
+		}
+
+		return Mathf.Clamp01(_distance / distanceMax);
+	}
+
 	public void FinishPoint() {
 		if(countPointsCur < countPointsMax) {
 
